In the label printer setup window, each click on the horizontal shift buttons moves the position by a single step. An operator whose labels print far off centre has to click many times. We want a way to move several steps with one click, using the keyboard's Ctrl key, and the window should tell the operator about it. A plain click must stay as fine as today.

Nudge takes a direction, asks LabelPrinterSetup.NudgeHorizontalShift to apply it to the saved printer, saves and refreshes the shown value. The two click handlers pass only -1 or 1, so one click always means one step. That is right for the final touch, but slow when the roll sits well to one side. The panel also gives no guidance in normal use: its tooltip holds text only on an A4 sheet and is null otherwise.

I want a coarse movement on the same two buttons. Holding Ctrl while clicking makes the click worth five steps, and no new control is needed. The obvious shortcut would be to pass -5 or 5 as the direction, but the parameter is called direction and only ever receives a sign here, so the helper may well treat it as one. Repeating the single step five times gives exactly what five clicks give, whatever the helper does with its argument. If it limits the shift to some range, repeated calls should respect that limit too, though that still has to be checked in the helper.

In concrete terms, correcting by 10 steps to the right takes 10 clicks today, each calling the helper once with 1. With Ctrl held it takes 2 clicks, each calling it five times with 1. For 12 steps, 2 clicks with Ctrl and 2 without replace 12. A click without Ctrl still makes one call with -1 or 1, followed by one save and one refresh. I keep the save and the refresh outside the loop, so a coarse click also writes settings once and the operator sees only the final value.

The key is read in the handlers, at the moment of the click, and Nudge receives a step count. That leaves Nudge free of keyboard state. The early return for a blank printer name stays ahead of the loop, so Ctrl changes nothing when there is nowhere to store the shift. I test for the Control flag instead of comparing the whole modifier value, so Ctrl together with Shift also counts as coarse. Keyboard and ModifierKeys need the System.Windows.Input import.

A modifier nobody knows about is of little use, so RefreshShift should show a hint in the panel's tooltip. It belongs there only when the shift can really be adjusted: a printer is selected, the media is not A4 and the language supports calibration. The A4 explanation keeps its text and its priority, and the remaining disabled cases keep a null tooltip. The hint takes its number from the same constant as the movement, so the two cannot drift apart. A test should pin down that five steps in one call end at the same shift as five single steps, in both directions, and that the tooltip differs between A4, an adjustable roll and no printer.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using sistemaStock.Helpers;
 using sistemaStock.Models;
 using sistemaStock.Services;
@@ -383,32 +384,49 @@
 
         // The shift is editable only with a selected printer, roll media and a calibratable
         // language.
-        PnlCalibration.IsEnabled = selected && !sheet
+        var adjustable = selected && !sheet
             && LabelPrinterSetup.SupportsCalibration(config.ThermalLanguage);
-        PnlCalibration.ToolTip = sheet
-            ? "En hoja A4 cada etiqueta se ubica por su grilla: el corrimiento es sólo para el rollo."
-            : null;
+        PnlCalibration.IsEnabled = adjustable;
+
+        // The Ctrl hint is offered only while the buttons can actually be used.
+        if (sheet)
+            PnlCalibration.ToolTip =
+                "En hoja A4 cada etiqueta se ubica por su grilla: el corrimiento es sólo para el rollo.";
+        else
+            PnlCalibration.ToolTip = adjustable
+                ? $"Con Ctrl presionado, cada clic mueve el corrimiento {CoarseNudgeSteps} pasos."
+                : null;
         // The shift is stored per printer name, so changing the printer changes the value shown.
         TxtShift.Text = selected
             ? LabelPrinterSetup.FormatShiftMm(PrintHelpers.GetHorizontalShiftMm(config.PrinterName))
             : "—";
     }
 
-    private void Nudge(int direction)
+    /// <summary>Pasos que avanza el corrimiento en un clic con Ctrl presionado.</summary>
+    private const int CoarseNudgeSteps = 5;
+
+    /// <summary>Pasos que corresponden al clic actual: varios con Ctrl, uno sin él.</summary>
+    private static int NudgeSteps
+        => Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? CoarseNudgeSteps : 1;
+
+    private void Nudge(int direction, int steps)
     {
         var printer = LabelPrinterSetup.Read(Settings.Default).PrinterName;
         // Without a saved printer there is nowhere to store the shift, so the nudge is ignored.
         if (string.IsNullOrWhiteSpace(printer))
             return;
 
-        LabelPrinterSetup.NudgeHorizontalShift(printer, direction);
+        // The single step is repeated, so a coarse click equals that many plain clicks; settings
+        // are saved once at the end.
+        for (var i = 0; i < steps; i++)
+            LabelPrinterSetup.NudgeHorizontalShift(printer, direction);
         Save();
         RefreshShift();
     }
 
-    private void BtnShiftLeft_Click(object sender, RoutedEventArgs e) => Nudge(-1);
-
-    private void BtnShiftRight_Click(object sender, RoutedEventArgs e) => Nudge(1);
+    private void BtnShiftLeft_Click(object sender, RoutedEventArgs e) => Nudge(-1, NudgeSteps);
+
+    private void BtnShiftRight_Click(object sender, RoutedEventArgs e) => Nudge(1, NudgeSteps);
 
     private async void BtnTestPrint_Click(object sender, RoutedEventArgs e)
     {
